A Notfis run can report success for a file that should never have gone out. When reading the NFe XML ends in an error, the run carries on, and the error can vanish from the final result. A record that comes back without text leaves a blank line in the fixed-width file, which a carrier's import may reject.

A run with unreadable XML, a record that was not produced, or no records at all must end with a clear error, write nothing and never be marked as done. A record that is legitimately empty must leave no blank line. Complete files must stay exactly as they are today.

The weak point is the step that reads the XML. The result of funcGetDocObject goes straight into varclsReturnFunc, and the very next statement takes "Object" out of it. Nothing asks whether that result has an error, although the builder loop a little further down does ask exactly that of every record.

What happens after a failed read depends on the builders. If one of them touches a null document it probably throws, and the catch adds its general message. If they all cope, or if the read reports an error but still hands back a document, the run goes on to funcCreatePhysicalFile. There varclsReturnFunc is overwritten with the write result, so the read error is gone, and ActionDone becomes true because the write itself went well. In a simulation the result keeps the error but, going by the comment above that branch, is marked as done all the same.

The second weakness is in how the records are joined. The loop appends whatever is under "LINE" and then adds a break whenever varCounter is below the number of handlers. The break depends on position only, never on whether there was any text. Appending a null StringBuilder to a string adds nothing and raises nothing, so a record that was never produced looks the same as one that is empty.

Take short stand-in texts where each of the ten builders returns its own record number. Today that gives 000, 310 and so on to 318 with nine breaks and no break at the end. Under the new rule a break is written before a record only when varFileContent already holds something, which again gives nine breaks and none at the end. The complete file is therefore identical, and that is the first thing I want to hold on to.

Now let the 333 builder return an empty StringBuilder. Today the content runs 313, break, break, 314: nine breaks for nine records, with an empty line in the middle. With the new lines the empty record is passed over and the content runs 313, break, 314, with eight breaks. If 318 is the empty one, today's text ends in a dangling break after 317, while the new text simply ends with 317.

I treat null and empty differently on purpose. An empty StringBuilder is a builder saying that it has nothing to state, and some of these records are probably optional, so turning that into an error could stop runs that are legitimate. A null means that no text was handed over at all, and no one can tell from the file that a record is missing. That case ends the run with an error naming the builder's type, which is enough to find it. Whether GetObject returns null or throws for an absent key still has to be checked; if it throws, the catch already turns it into an error result.

For the XML I check in two steps. If the read result has an error, I return it as it is, because its own messages describe the cause better than anything I could add. If it has no error but there is no document, or the document has no root element, I add an error carrying the file path. An XmlDocument without a DocumentElement can give the builders nothing to read, so there is no point in starting them.

Skipping empty records opens one more case: if all ten are empty, varFileContent stays empty. Today that situation produces a text of nine breaks, and it would be written. I stop there with an error that gives the document key, before the simulation branch, so that a simulation and a real run give the same answer.

ActionDone needs care as well. After the read, varclsReturnFunc is an object that another method made, and that method may well have set ActionDone for its own success. If a later step throws, the catch adds an error to that same object and leaves the flag alone. So the catch now clears it, and the two exits that hand on another step's error clear it too. After the write, the flag simply takes the opposite of HasError, which matches today's outcome on success and leaves no stale value on failure.

The error exits would otherwise repeat the same three statements, so I put them in one small private method, funcAddFailure, which adds the "E" message with code 9999, clears ActionDone and returns the result. The two existing exits for a missing document and a missing XML file build precisely that message, so they go through it as well. Their texts do not change, and neither does the order in which they are checked.

I considered merging the messages of the read, the builders and the write into one result, so that warnings would survive too. That is a wider change in what callers receive, and it would need a way of walking through a clsReturn's messages that this code does not use. It is not needed here: once an error in the read ends the run, the later overwrite can only drop non-error messages, as it does today. The comment claiming that read messages travel with the rest of the run overstates this, so I correct it.

Another option is to keep the counter and only make the break conditional on the current record having text. That still leaves a dangling break when the last record is empty, because the decision is taken before the next record is known. Putting the break in front of a non-empty record avoids looking ahead and makes varCounter unnecessary. I keep Environment.NewLine as the break, since the receiving side may rely on it.

Callers need no adjustment. The factory creates the class from the configuration and the XML object, and the constructor is untouched, as are the parameters of funcGenerateAsync. What a caller does notice is an error result where a done one used to come back, and a file without blank lines where a record is empty.

Tests should pin the complete case first: ten non-empty records, nine breaks, none at the end. Then an empty record in the middle and one at the end, a null "LINE", and ten empty records. For the XML, a malformed file should return the read's own error with ActionDone false and no file written, in a simulation as well as in a real run. A last case where a builder throws after a good read should show that the result has an error and is not marked as done.

@@ -4,7 +4,9 @@
  * not pass one, finds the XML file on disk and parses it. The same filial, document and
  * XmlDocument go to ten line builders in a fixed order, and their output is joined. The text is
  * either returned as is (simulation) or handed to funcCreatePhysicalFile, and every failure comes
- * back as a message in the result rather than as an exception.
+ * back as a message in the result rather than as an exception. An XML that cannot be read, a record
+ * that was not produced or a text without any record ends the run before a file is written, and a
+ * failed run is never marked as done.
  */
 using System;
 using data.fiscal.io;
@@ -30,6 +32,15 @@
             // Fixes the EDI type to Notfis for the name lookup; the trailing true is passed
             // through unchanged.
             return await funcGetNameAsync(pclsChannel, pTransName, pSimulate, enEdiType.EdiNotFis, true);
+        }
+
+        // Common way out for a run that cannot go on: the error ("E") message joins those already
+        // in the result, and the result is not left marked as done.
+        private clsReturn funcAddFailure(clsReturn pclsReturn, string pMessage)
+        {
+            pclsReturn.AddMessage(new clsMessage("E", "9999", pMessage, null, ""));
+            pclsReturn.ActionDone = false;
+            return pclsReturn;
         }
 
         public override async Task<clsReturn> funcGenerateAsync(FilialView pclsFilial, Channel pclsChannel, string pChave, Document pclsDoc, bool pSimulate = false) {
@@ -59,8 +70,7 @@
                 if (varclsDoc == null)
                 {
                     string varMessage = "Documento não encontrado no banco de dados. Chave " + varDocKey;
-                    varclsReturnFunc.AddMessage(new clsMessage("E", "9999", varMessage, null, ""));
-                    return varclsReturnFunc;
+                    return funcAddFailure(varclsReturnFunc, varMessage);
                 }
 
                 // The XML path comes from the XML object given to the constructor. The existence
@@ -69,14 +79,25 @@
                 if (!System.IO.File.Exists(filePath))
                 {
                     string varMessage = "XML não encontrado para gerar o EDI Notfis. Arquivo : " + filePath;
-                    varclsReturnFunc.AddMessage(new clsMessage("E", "9999", varMessage, null, ""));
+                    return funcAddFailure(varclsReturnFunc, varMessage);
+                }
+
+                // The result object is replaced here. An error of the parse step ends the run with
+                // the messages of that step, because the write further down replaces the result
+                // again and would hide them.
+                varclsReturnFunc = funcGetDocObject(filePath);
+                if (varclsReturnFunc.HasError) {
+                    varclsReturnFunc.ActionDone = false;
                     return varclsReturnFunc;
                 }
 
-                // The result object is replaced here, so messages from the parse step travel with
-                // the rest of the run; the parsed document is read back under the key "Object".
-                varclsReturnFunc = funcGetDocObject(filePath);
+                // The parsed document is read back under the key "Object". Without a root element
+                // there is nothing the line builders could read.
                 XmlDocument varXmlObject = (XmlDocument)varclsReturnFunc.GetObject("Object");
+                if (varXmlObject == null || varXmlObject.DocumentElement == null) {
+                    string varMessage = "XML sem conteúdo para gerar o EDI Notfis. Arquivo : " + filePath;
+                    return funcAddFailure(varclsReturnFunc, varMessage);
+                }
 
                 // This list fixes the record order: header 000, then 310, 311, 312, 313, 333, 314,
                 // 315, 317 and 318. Every builder receives the same three inputs and returns its
@@ -93,23 +114,40 @@
                 varHandlerList.Add(new clsEdiNotfisLine09_317());
                 varHandlerList.Add(new clsEdiNotfisLine10_318());
 
-                // The counter adds a line break after every record except the last, so ten records
-                // give nine breaks and no trailing newline. The first builder that reports an
-                // error ends the run, and its result is returned in place of the file.
+                // A line break goes in front of every record that follows another one, so ten
+                // records give nine breaks and no trailing newline. The first builder that reports
+                // an error ends the run, and its result is returned in place of the file.
                 string varFileContent = string.Empty;
-                int varCounter = 1;
                 foreach (intEdiLine varHandlerItem in varHandlerList) {
                     clsReturn varclsRetItem = await varHandlerItem.funcGetLineAsync(pclsFilial, varclsDoc, varXmlObject);
                     if (varclsRetItem.HasError) {
+                        varclsRetItem.ActionDone = false;
                         return varclsRetItem;
                     }
 
+                    // No text object at all means the record was not produced, which would go
+                    // unnoticed in the file, so it ends the run as an error.
                     StringBuilder varsbLineContent = (StringBuilder)varclsRetItem.GetObject("LINE");
-                    varFileContent += varsbLineContent;
-                    if(varCounter < varHandlerList.Count) {
+                    if (varsbLineContent == null) {
+                        string varMessage = "Registro não gerado para o EDI Notfis. Gerador : " + varHandlerItem.GetType().Name;
+                        return funcAddFailure(varclsRetItem, varMessage);
+                    }
+
+                    // An empty text is a record with nothing to state; it leaves no blank line.
+                    if (varsbLineContent.Length == 0) {
+                        continue;
+                    }
+
+                    if (varFileContent.Length > 0) {
                         varFileContent += Environment.NewLine;
                     }
-                    varCounter += 1;
+                    varFileContent += varsbLineContent;
+                }
+
+                // Checked before the simulation branch, so both kinds of run give the same answer.
+                if (varFileContent.Length == 0) {
+                    string varMessage = "Nenhum registro gerado para o EDI Notfis. Chave " + varDocKey;
+                    return funcAddFailure(varclsReturnFunc, varMessage);
                 }
 
                 // Simulation stops before any file is written and returns the joined text under
@@ -120,15 +158,15 @@
                     return varclsReturnFunc;
                 }
 
-                // The write result, with its messages, becomes the return value; ActionDone is set
+                // The write result, with its messages, becomes the return value; ActionDone is true
                 // only when the write raised no error.
                 varclsReturnFunc = await funcCreatePhysicalFile(pclsFilial, pclsChannel, enEdiType.EdiNotFis, varclsDoc, varFileContent);
-                if (!varclsReturnFunc.HasError) {
-                    varclsReturnFunc.ActionDone = true;
-                }
+                varclsReturnFunc.ActionDone = !varclsReturnFunc.HasError;
             } catch (Exception ex) {
+                // The result may come from the parse step, so its ActionDone is cleared as well.
                 string varMessage = "Não possível gerar o EDI Notfis para o XML " + pChave;
                 varclsReturnFunc.AddMessage(new clsMessage("E", "9999", varMessage,ex));
+                varclsReturnFunc.ActionDone = false;
             }
 
             return varclsReturnFunc;
